The car selection screen can only be driven with the on-screen Previous, Next and Select buttons. On desktop builds and in the editor, players expect the arrow keys to browse cars and Enter to confirm, but nothing reacts to the keyboard. The per-frame check for the select screen in Update is empty. Please add keyboard browsing and confirming, on by default and switchable off per scene in the inspector. It must follow the same rules as the buttons: wrap-around browsing, and no way to select a locked car. It must also stop responding once a car has been chosen.

Today the screen reacts only to the three UI buttons, which are wired straight to ListenerPreviousBtn, ListenerNextBtn and ListenerSelectBtn. Update starts with an `if (selectScreen)` block that does nothing. After it, Update retargets the showcase camera, decides whether the current car is "Locked" or "select" from the unlock string at activeObjectIdx + 1, refreshes the lock visuals and writes the button text. The selectScreen flag is never changed anywhere, so it is effectively a placeholder for exactly this kind of per-frame screen input.

I want the keyboard to call the same listener methods as the buttons rather than duplicate their logic. That way the wrap-around in ListenerNextBtn and ListenerPreviousBtn and the case-sensitive "select" check in ListenerSelectBtn stay the single source of truth. With three cars, pressing Right at index 2 goes through ListenerNextBtn, where 3 >= 3 resets the index to 0. Pressing Left at index 0 goes through ListenerPreviousBtn and lands on objects.Length - 1, which is 2. These are the same results a button click gives today.

Order within Update matters. Browsing belongs in the existing empty block at the top. The index changes there, and the rest of Update then retargets the camera and recomputes mstrCarBtnSelectText for the newly shown car in that same frame. Confirming must not go there. If Return were handled at the top, ListenerSelectBtn would compare the text computed in the previous frame. If Right and Return arrive in the same frame, that text belongs to the previous car, and a locked car could be selected on the strength of its unlocked neighbour's "select". So I check Return and keypad Enter after mobjSelectBtnText.text is assigned, when the text is fresh for activeObjectIdx. Take a car whose unlock position holds '0'. Update sets "Locked", ListenerSelectBtn matches neither "select" nor "Buy", and nothing happens, exactly as with a click.

For the switch I use a serialized bool next to selectScreen, named in the file's prefix style and defaulting to true. Scenes that build the screen with AddComponent<SelectCar> get keyboard control without extra setup, and a scene that does not want it can untick it. Both the browsing check and the confirm check test it together with selectScreen.

Once a car is selected, ListenerSelectBtn calls HideUIAfterSelect and then LevelLoad, which shows the loading UI and calls Application.LoadLevel. The scene does not disappear instantly, so a repeated Enter press could call ListenerSelectBtn again. That would store the values again, log the analytics event a second time and trigger a second load. HideUIAfterSelect is empty and is called at exactly the right moment, so it is the natural place to set selectScreen to false. Both keyboard checks then go quiet. The on-screen buttons are untouched by this, so their behaviour stays what it is today. OnGUI also reads selectScreen, but its block is empty, so clearing the flag changes nothing there.

I considered polling a separate key state or adding A/D alternatives. I keep to the arrow keys, Return and KeypadEnter, which are the conventional bindings and need nothing beyond UnityEngine's Input and KeyCode, already available through the existing using directive. I do not touch the "Buy" branch or the locking logic. Keyboard confirm simply inherits whatever ListenerSelectBtn decides.

Edge cases: with a single car, Right and Left both keep the index at 0 through the existing wrap logic. With the option off, Update behaves exactly as before, because the browsing block is skipped and the confirm check short-circuits. Right and Left use else-if, so pressing both in one frame moves only forward instead of cancelling out.

A test should pin down several things. Pressing Right at the last index wraps to 0, and Left at 0 wraps to the last index. Enter on a car whose status character is '0' leaves GameValues untouched. Enter on an unlocked car stores its name and activeObjectIdx + 1 and loads LevelSelection once. A second Enter afterwards does nothing because selectScreen is false. With the inspector option off, no key has any effect.

@@ -38,6 +38,13 @@
 
 	bool selectScreen = true;
 
+    /// <summary>
+    /// When true, the left and right arrow keys browse the cars and Return or keypad Enter
+    /// presses Select, while the select screen is active.
+    /// </summary>
+    [SerializeField]
+    bool mbKeyboardControls = true;
+
     [SerializeField]
     GameObject LockImg;
 
@@ -142,7 +149,17 @@
 		
 
 
-        if (selectScreen) {
+        if (selectScreen && mbKeyboardControls) {
+            // Browsing is handled before the button text is worked out below, so the text
+            // already matches the newly shown car in this frame.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ListenerNextBtn();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ListenerPreviousBtn();
+            }
 
 
 
@@ -161,6 +178,14 @@
 
 
        mobjSelectBtnText.text = mstrCarBtnSelectText;
+
+       // Confirm is checked only after the text is refreshed for the shown car, so the keyboard
+       // follows the same locked/select rule as the Select button.
+       if (selectScreen && mbKeyboardControls &&
+           (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+       {
+           ListenerSelectBtn();
+       }
     }
 
 
@@ -238,6 +263,9 @@
 
     void HideUIAfterSelect()
     {
+        // Stops the keyboard shortcuts once a car is chosen, so a repeated key press cannot
+        // select again while the next scene loads.
+        selectScreen = false;
     }
 
     /// <summary>
